The file view tests leave several paths unchecked. Navigation is only tried one folder deep, so nothing shows that Up leaves exactly one level at a time, or that entering a second level updates the current folder and the stored setting. No test covers a folder with no supported files. The header sort check pins a single Reset notification only for the first sort, not for reversing it. Sorting is only tried on `.set` files, never on a mix of datasets and pictures. Cover these cases, and keep the double-click plumbing readable when more tests need it.

The tests build a fresh folder with ReportApp, call Open, and then read the grid through ListedNames and Files. Between them they cover four things: listing with folders first and unsupported extensions filtered out, entering one subfolder by double click, coming back with Up while the folder is persisted, and sorting three `.set` files by the name column. That leaves clear gaps for a view whose main job is navigation and ordering.

The first gap is depth. The navigation test enters "sub", which holds only a picture, and then presses Up once. Up is never pressed from a folder that itself lies inside another subfolder. So a Up that always jumped back to the starting folder would pass today. So would a Up that took the parent of the wrong path. The test also checks the stored setting only after the first level. A second-level entry could fail to write m_currentReportFolder and nothing would notice.

I want a test with two levels: "sub" holds a folder "deeper" and a picture "inner.png", and "deeper" holds "deep.png". After Open, the root lists only "sub". Double-clicking row 0 should list "deeper" then "inner.png", because folders come before files, the same rule the first test pins down. Double-clicking row 0 again should list just "deep.png". At that point CurrentFullFolder and the setting should both equal the deeper path. The first Up should bring back "deeper", "inner.png" with CurrentFullFolder equal to sub. The second Up should bring back "sub" with CurrentFullFolder equal to app.Folder. Today the suite never exercises that second Up. With the new case, a Up that jumps straight to the root would show "sub" after the first click instead of the two sub entries, and the test would fail.

I leave the setting alone after Up. The existing comments say that entering a folder, or assigning CurrentFullFolder, stores it. Whether Up stores its target probably holds, but it is not what those comments promise, so I check the setting only on entry.

The double click goes through reflection on the protected OnCellDoubleClick, with a DataGridViewCellEventArgs for column 1 and a row index. The new test needs it twice and the existing test once. Copying that reflection call three times would bury the intent. I move it into a private static helper in the test class that takes the grid and the row. The explanatory comment about the protected method and the name column moves with it. The existing test keeps a short note that row 0 is the sub folder, so its behaviour does not change. This is the simplest option the code points to. A subclass of DataGridView is impossible because the grid belongs to the form's user control.

The second gap is an empty listing. The first test shows that notes.txt is filtered out, but only next to files that are kept. A folder that holds nothing but notes.txt should give an empty list, not a stray row and not a failure on an empty source. I write one file, open, and assert that ListedNames is empty. Assert.Empty works on any enumerable, so it fits whatever ListedNames returns, as long as that compares with a List<string>, which the existing assertions show it does.

The third gap is in the sort test. It attaches a ListChanged handler and checks for exactly one Reset after the ascending sort, then sorts descending and checks only the names. A descending sort done by moving items one by one, or by a Reset followed by extra ItemMoved events, would slip through. I clear the recorded changes before the descending sort and assert again that the list is exactly one Reset. For the current input, b.set, c.set and a.set, the ascending sort gives a.set, b.set, c.set with changes equal to one Reset. The descending sort gives c.set, b.set, a.set, and with the cleared list changes must again be exactly one Reset. Before, anything at all could follow the first Reset unchecked.

The fourth gap is mixed extensions. The sort test uses only datasets, so it cannot tell a name sort from one that groups by type first. I add a case with b.png made by PictureFile, c.set, and a.xset made by Dataset. Ascending on column 1 must give a.xset, b.png, c.set, and descending must give c.set, b.png, a.xset. If the view grouped datasets before pictures, ascending would instead give a.xset, c.set, b.png, and the assertion would catch it. I keep folders out of this case. Whether folders stay pinned to the top during a header sort is not something these tests establish, and I do not want to invent that rule.

A few edge cases matter for the new tests. Both pictures in the nested case come from ReportApp.Picture(2, 2), the same helper the existing navigation test uses, so they are valid supported files. The deeper folder is made with one Directory.CreateDirectory call, which also creates "sub". Every path compared against CurrentFullFolder is built with Path.Combine from app.Folder, just as the existing test compares sub and app.Folder, so no trailing separator or case difference is introduced. The grid reference is taken once and reused.

The header comment lists what the file covers, so I extend it to mention folders with nothing supported and navigation more than one level deep. Nothing else in the existing assertions changes. The first test's checks, the restart check, and the ascending Reset check all stay as they are. The only change to the existing navigation test is that the reflection call now sits in the helper, with the same arguments for row 0.

@@ -1,6 +1,7 @@
 /*
- * These tests drive the file view through the real window: listing a folder, moving into and out
- * of subfolders, keeping the current folder in the user setting, and sorting by a column header.
+ * These tests drive the file view through the real window: listing a folder, including one with
+ * nothing supported in it, moving into and out of subfolders one level at a time, keeping the
+ * current folder in the user setting, and sorting by a column header.
  * Each test writes files into a fresh ReportApp folder and then calls Open, which sets
  * InitialDirectory and pumps messages so the grid is filled before it is read.
  */
@@ -42,6 +43,19 @@
         }
     
         [Fact]
+        public void AFolderWithoutSupportedFilesListsNothing()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                File.WriteAllText(Path.Combine(app.Folder, "notes.txt"), "x");
+
+                app.Open();
+
+                Assert.Empty(app.ListedNames());
+            }
+        }
+
+        [Fact]
         public void DoubleClickOpensASubfolderUpGoesBackAndTheFolderIsKeptForTheNextStart()
         {
             using (ReportApp app = new ReportApp())
@@ -52,11 +66,8 @@
                 app.Open();
 
                 DataGridView grid = app.Form.fileViewUserControl.dataGridView;
-                // OnCellDoubleClick is protected, so it is invoked by reflection. This raises a
-                // double click on row 0, the sub folder, in column 1, the name column that
-                // ListedNames reads.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                // Row 0 is the sub folder.
+                DoubleClickName(grid, 0);
                 Assert.Equal(new List<string> { "inner.png" }, app.ListedNames());
                 // Entering a folder writes it to the user setting at once, and the restart below
                 // relies on that.
@@ -78,6 +89,37 @@
         }
 
         [Fact]
+        public void NestedFoldersAreEnteredAndLeftOneLevelAtATime()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                string sub = Path.Combine(app.Folder, "sub");
+                string deeper = Path.Combine(sub, "deeper");
+                Directory.CreateDirectory(deeper);
+                File.WriteAllBytes(Path.Combine(sub, "inner.png"), ReportApp.Picture(2, 2));
+                File.WriteAllBytes(Path.Combine(deeper, "deep.png"), ReportApp.Picture(2, 2));
+                app.Open();
+
+                DataGridView grid = app.Form.fileViewUserControl.dataGridView;
+                DoubleClickName(grid, 0);
+                // Inside sub the folder deeper is row 0, ahead of inner.png.
+                Assert.Equal(new List<string> { "deeper", "inner.png" }, app.ListedNames());
+                DoubleClickName(grid, 0);
+                Assert.Equal(new List<string> { "deep.png" }, app.ListedNames());
+                Assert.Equal(deeper, app.Form.fileViewUserControl.CurrentFullFolder);
+                Assert.Equal(deeper, Report.Properties.Settings.Default.m_currentReportFolder);
+
+                // Up leaves one level per click, not straight back to the starting folder.
+                app.Form.fileViewUserControl.upButton.PerformClick();
+                Assert.Equal(new List<string> { "deeper", "inner.png" }, app.ListedNames());
+                Assert.Equal(sub, app.Form.fileViewUserControl.CurrentFullFolder);
+                app.Form.fileViewUserControl.upButton.PerformClick();
+                Assert.Equal(new List<string> { "sub" }, app.ListedNames());
+                Assert.Equal(app.Folder, app.Form.fileViewUserControl.CurrentFullFolder);
+            }
+        }
+
+        [Fact]
         public void AColumnHeaderSortsTheEntries()
         {
             using (ReportApp app = new ReportApp())
@@ -95,9 +137,39 @@
                 grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
                 Assert.Equal(new List<string> { "a.set", "b.set", "c.set" }, app.ListedNames());
                 Assert.Equal(new List<ListChangedType> { ListChangedType.Reset }, changes);
+                // Reversing the order must also come as a single Reset.
+                changes.Clear();
                 grid.Sort(grid.Columns[1], ListSortDirection.Descending);
                 Assert.Equal(new List<string> { "c.set", "b.set", "a.set" }, app.ListedNames());
+                Assert.Equal(new List<ListChangedType> { ListChangedType.Reset }, changes);
             }
+        }
+
+        [Fact]
+        public void TheNameColumnSortsDatasetsAndPicturesTogether()
+        {
+            using (ReportApp app = new ReportApp())
+            {
+                app.PictureFile("b.png");
+                app.Dataset("c.set");
+                app.Dataset("a.xset");
+                app.Open();
+
+                // The name sort interleaves the kinds of file instead of grouping them by type.
+                DataGridView grid = app.Form.fileViewUserControl.dataGridView;
+                grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+                Assert.Equal(new List<string> { "a.xset", "b.png", "c.set" }, app.ListedNames());
+                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+                Assert.Equal(new List<string> { "c.set", "b.png", "a.xset" }, app.ListedNames());
+            }
+        }
+
+        // OnCellDoubleClick is protected, so it is invoked by reflection. This raises a double
+        // click on the given row in column 1, the name column that ListedNames reads.
+        private static void DoubleClickName(DataGridView grid, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
     }
 }
